In the navigator form, the import, remove, print and export handlers start their command whenever the preceding step ends, even if that step reports an error or a cancellation. A failed import therefore still goes on to delete the report stream, and the user is told nothing by these handlers.

The follow-up command should start only when the preceding step ended cleanly. After an error, the user should see a message saying what was not done and why. After a cancellation, the chain should simply stop, without a message. Steps that end cleanly must continue as they do today.

The handlers for import, remove, print and export are attached to the end of an earlier step and receive an AsyncCompletedEventArgs. That type carries Error and Cancelled precisely so that the receiver can tell a clean end from a bad one. None of these handlers reads either property; each goes straight to awaiting its command. The end of a step is treated as its success, and that is the cause of the problem.

The import handler is where this hurts most, because what follows is DeleteReportStreamCommand. Suppose the import ends with Error set to an IOException whose message is "Disk full". Under the present lines the handler ignores it and awaits the delete. Under the new lines it shows "The report stream was not deleted because the preceding step failed.", a blank line and then "Disk full", and returns without starting the delete. With Error null and Cancelled false, both versions await the same command and no message appears.

The other five have the same gap with milder results. Take exportXls_ExecuteDone called with Cancelled true and Error null: today ExportRawCommand runs although the step before it was called off, while afterwards the handler returns silently. I want no dialog there, since a cancellation is normally something the user has just asked for. Print, document export, remove and import into a document follow the same rule, so the user does not have to learn which action respects a cancellation.

I put the decision in one private method, CanContinueAfter, which takes the event arguments and a phrase for what did not happen, and answers whether the command may start. Repeating the two tests and the message in six handlers would invite them to drift apart. The phrase stays with the handler because only the handler knows which command it is holding back; a bare "operation failed" would not tell the user whether the report stream still exists. Each handler keeps its name, its signature and its own await, so the event wiring is unaffected, and so are the places that construct NavigatorForm.

Another route would be to wrap each Execute call in a try and catch. That solves a different problem: the comment on the import handler says an exception from Execute surfaces on the UI synchronization context, and catching it here would take it away from whatever handles it there. It would also not help with the failed import, because by then the delete has already been started. I leave that path alone and look only at the outcome of the step before.

Two edge cases shape the method. If Error and Cancelled are both set, the error is tested first, so the user gets the explanation rather than silence. And because the present handlers never touch their arguments, a source that raises the event with null works today; I let null count as a clean end so that such a source keeps working. The text uses Error.Message as it stands, which for a wrapping exception may be rather general, but it avoids hiding an outer message that names the operation.

Some things still have to be checked against the command sources. They probably raise these events on the UI thread, which a message box owned by the form relies on. It is also worth confirming that they fill in Error and Cancelled faithfully, and that none of them already shows its own dialog for the same failure, since the user would then see two. The comments need care as well: the file header and the remarks on the import and print handlers describe unconditional chaining, so they have to mention the new condition.

A test should pin down the import handler first: with an error, DeleteReportStreamCommand is not executed and the message contains both the phrase and the error text; with a cancellation, it is not executed and nothing is shown; with clean arguments, it is executed once. The same three cases are worth repeating for the other five handlers, mainly to catch a phrase paired with the wrong command. A null argument should still lead to execution. The message box is modal, so an automated test would need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Routes this form's events to command objects: each handler awaits the Execute method of exactly
  * one command property and keeps no state of its own, so any chaining comes from which event each
- * handler is attached to.
+ * handler is attached to. The import, remove, print and export handlers do not start their command
+ * when the step that raised the event reports an error or a cancellation.
  */
 namespace DrasaVex.Client.Desktop.Navigator {
     using System;
@@ -22,10 +23,31 @@
         /// <summary>
         /// Being async void, the handler returns to the event source at its first await, and an
         /// exception from Execute is raised on the UI synchronization context rather than to the
-        /// caller; here the completed import runs DeleteReportStreamCommand.
+        /// caller; here only an import that ended without an error or a cancellation runs
+        /// DeleteReportStreamCommand.
         /// </summary>
         private async void importCommand_ExecuteDone(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (!CanContinueAfter(e, "The report stream was not deleted")) {
+                return;
+            }
             await DeleteReportStreamCommand.Execute();
+        }
+        /// <summary>
+        /// Tells whether the step that raised the event ended cleanly, so that the next command may
+        /// start. An error is shown to the user together with what was not done because of it; a
+        /// cancellation stops the chain silently. Missing event args count as a clean end.
+        /// </summary>
+        private bool CanContinueAfter(AsyncCompletedEventArgs e, string notDone) {
+            if (e == null) {
+                return true;
+            }
+            if (e.Error != null) {
+                string message = notDone + " because the preceding step failed."
+                    + Environment.NewLine + Environment.NewLine + e.Error.Message;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return !e.Cancelled;
         }
         /// <summary>
         /// Both report filter toggles run the same OpenDocCommand, and neither reads the sender's
@@ -38,6 +60,9 @@
             await OpenDocCommand.Execute();
         }
         private async void removeDoc_ExecuteDone(object sender, AsyncCompletedEventArgs e) {
+            if (!CanContinueAfter(e, "The document was not removed")) {
+                return;
+            }
             await RemoveDocCommand.Execute();
         }
 
@@ -57,22 +82,34 @@
         }
 
         /// <summary>
-        /// The end of one command chains into PrintDocCommand here, and the export and import
+        /// The clean end of one command chains into PrintDocCommand here, and the export and import
         /// handlers below follow the same pattern.
         /// </summary>
         private async void printCommand1_ExecuteDone(object sender, AsyncCompletedEventArgs e) {
+            if (!CanContinueAfter(e, "The document was not printed")) {
+                return;
+            }
             await PrintDocCommand.Execute();
         }
         private async void exportDocx_ExecuteDone(object sender, AsyncCompletedEventArgs e) {
+            if (!CanContinueAfter(e, "The document was not exported")) {
+                return;
+            }
             await ExportDocCommand.Execute();
         }
         /// <summary>
         /// The xls export handler runs ExportRawCommand rather than ExportDocCommand.
         /// </summary>
         private async void exportXls_ExecuteDone(object sender, AsyncCompletedEventArgs e) {
+            if (!CanContinueAfter(e, "The raw data was not exported")) {
+                return;
+            }
             await ExportRawCommand.Execute();
         }
         private async void importToDocCommand_ExecuteDone(object sender, AsyncCompletedEventArgs e) {
+            if (!CanContinueAfter(e, "Nothing was imported into the document")) {
+                return;
+            }
             await ImportToDocCommand.Execute();
         }
         private async void editExecutive_CheckedChanged(object sender, ItemClickEventArgs e) {
